Accessory filtering reports matches for accessories that have no icon to show, so a list can count as non-empty while displaying nothing. Sorting likewise passes on keys with no icon behind them. The reported count and the sort keys should cover only actual icons, each once.

The callback given to FilterIcons walks the matching accessories, activates whatever FindIcon returns, and raises the count whether or not an icon came back. The null-conditional call hides the miss, so the returned number is the number of matching entities and not of icons on screen. Base icons make this a practical case: they live under "_base" keys, and FindIcon most likely looks up the plain primary key. ApplySort has the same mismatch, because it turns every entity into a primary key and hands the full list to SortByNewKeys.

Take a filter that matches two accessories where only the first has an icon under its plain key. Today the callback returns 2 although one icon is activated; with the new lines it returns 1. If only the second one matches, today's result is 1 with nothing activated, and it becomes 0. The list body probably uses that number to decide whether to show its empty text, so the zero is the value that matters most. For sorting, entities with keys "10" and "11", where "11" has no icon, give both keys today and only "10" afterwards.

An accessory added both as a base icon and as a plain one probably sits in the entity list twice. A bare null check would still count its plain icon twice, so I gather the activated icons in a HashSet and return its size. In the sort I apply Distinct after dropping the keys without an icon, which keeps the first occurrence in the sorted order. I could instead keep base accessories out of the entity list, but that changes what is recorded just to correct what is reported, and it would not help if an icon were missing for any other reason.

The entity order itself is untouched, and so is the set of icons the filter activates. A test should pin down a match without an icon, a duplicated accessory, and a normal list whose count and key order stay as they are. It still has to be checked that a list holding only base icons is meant to count as empty once filtered, since these lines never activate such an icon.

@@ -143,16 +143,20 @@
 
       _listBody.FilterIcons(() =>
       {
-        var count = 0;
+        // A set, because an accessory added both as a base and as a plain icon is listed twice.
+        var shownIcons = new HashSet<AccessoryIcon>();
         // The query is deferred and is only evaluated here, when the list body runs this callback.
         foreach (var accessory in query.ToList())
         {
-          FindIcon(accessory)?.gameObject.SetActive(true);
-          // The count goes up for every matching accessory, even when FindIcon finds no icon for
-          // it.
-          count++;
+          var icon = FindIcon(accessory);
+          // A matching accessory without an icon under its plain key shows nothing.
+          if (icon != null)
+          {
+            icon.gameObject.SetActive(true);
+            shownIcons.Add(icon);
+          }
         }
-        return count;
+        return shownIcons.Count;
       });
     }
 
@@ -225,9 +229,13 @@
           break;
       }
 
-      // The primary keys in the new entity order; base icons' "_base" keys and "remove" are not
-      // among them.
-      var prevKeys = _accessories.Select(accessory => accessory.GetPrimaryKey()).ToList();
+      // The primary keys in the new entity order, each once and only if an icon is stored under it;
+      // base icons' "_base" keys and "remove" are not among them.
+      var prevKeys = _accessories
+        .Where(accessory => FindIcon(accessory) != null)
+        .Select(accessory => accessory.GetPrimaryKey())
+        .Distinct()
+        .ToList();
 
       await _listBody.SortByNewKeys(prevKeys);
 
